A remittance status row is meant to share its key with its remittance header, one-to-one. Today nothing on the status entity says so. Its Id can end up as an independent, database-generated number that does not match the header, or the association has no clear principal end. The status row's key should always be the owning header's key, and the database should never generate it.

The status entity declares a plain `Int64 Id` with no attributes. Its comment even notes that it lacks the DatabaseGenerated attribute the other entities carry. The class also has a `virtual Trx_Remitance TrxRemitance` navigation, and the header has a matching `TrxRemitance_Status` navigation, so the two types form a one-to-one pair. EF's conventions cannot infer which end of such a pair is the principal. They also treat a numeric property named Id as an identity key. Unless the context configures this fluently, which I would still want to check, the status row either fails model validation or gets its own identity value that has nothing to do with the header it belongs to.

The service builds the status by assigning a fresh object to the header's `TrxRemitance_Status` navigation, leaving Id at zero. The intent is clearly for EF to carry the header's key across. Take a header saved with Id 42. Under the current lines, the best case is a status row whose Id is whatever the identity column hands out next, for example 17. Looking the status up by 42 then finds nothing, or finds the status of some other header. Under the new lines, Id is both the key and the foreign key to `TrxRemitance`. EF's relationship fixup sets it to 42 when the graph is saved, and the database is told not to generate it.

I put the mapping on the entity with data annotations rather than adding fluent configuration in the context. This file already uses annotations for its other mapping details, such as the Column names on `IsRequsetVoid`, `IsBb` and `BbId`. The needed attributes also live in the two DataAnnotations namespaces it already imports, so no new using is required. The mapping is `[Key, ForeignKey("TrxRemitance")]` together with `[DatabaseGenerated(DatabaseGeneratedOption.None)]`. The ForeignKey attribute names the navigation property by its exact name. That makes the status the dependent and the header the principal, which matches the header owning the status. If the context already configures the same shared-key association fluently, these attributes agree with it and change nothing there.

The old comment on Id only records that the attribute is missing, and that becomes false, so I rewrite it to describe the shared key. I also widen the navigation's comment to say that its key travels through Id. No property name or type changes, so `DbSet<Trx_Remitance_Status>` in the context and the header's navigation still compile as they are. If the existing column was created as an identity column, a migration probably has to drop the identity property. That needs checking against the current schema before deploying.

A test should save a new header with a status attached through `TrxRemitance_Status`. It should then assert that the stored status Id equals the header's Id and that the header can be reloaded with its status included. A second case should confirm that a status saved without a header is rejected, not given a generated key of its own.

@@ -12,8 +12,13 @@
     public class Trx_Remitance_Status : BaseEntity
     {
         /// <summary>
-        /// This Id has no DatabaseGenerated attribute, unlike the other entities.
+        /// Shares its value with the owning Trx_Remitance: this row is the dependent end of a
+        /// one-to-one association, so its key is the header's key and never an identity value
+        /// of its own. The database must not generate it; the header's Id is copied here when
+        /// the status is attached through TrxRemitance_Status.
         /// </summary>
+        [Key, ForeignKey("TrxRemitance")]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int64 Id { get; set; }
         public Int64 OpenBy_UserId { get; set; }
         public Int64 OpenBy_OfficeId { get; set; }
@@ -52,7 +57,8 @@
         public Int32 IsExecute { get; set; }
 
         /// <summary>
-        /// Virtual navigation back to the owning header.
+        /// Virtual navigation back to the owning header. Its key is carried by Id, so a status
+        /// row always belongs to the header whose Id it shares.
         /// </summary>
         public virtual Trx_Remitance TrxRemitance { get; set; }
 
